The bull always coasts to a stop at 0.5 speed per frame after a boost. That rate is hard-coded, so how far it glides cannot be tuned from the Inspector. Make the coast-down rate adjustable, defaulting to today's behaviour, and make sure the bull still reliably comes to rest.

When `run` is clear and `currentSpeed` is above 0, the bull moves forward by its current speed and then loses a fixed 0.5. The stop test that switches both animators' `Run` flag off compares `currentSpeed == 0` exactly. The comment beside it explains why that is safe: every change is a 0.5 step, which a float stores exactly. So the glide length is fixed by a literal. The only way to tune it is to edit code, even though the other movement numbers (`forwardMaxSpeed`, `rotateSpeed`) are already public fields.

The obvious fix is to swap the literal for a public float, but that alone breaks the exact comparison. With a step of 0.4, a bull at 10.5 goes through 0.5, 0.1, -0.3 and never equals 0. The `currentSpeed > 0` guard then stops the coasting, but the animators keep `Run` true forever. I clamp instead: `currentSpeed = Mathf.Max(0f, currentSpeed - step)`. Any step then lands on exactly 0, and the existing equality check stays correct without switching to an epsilon. I keep the check in `Slow` untouched for the same reason. A zero or negative rate would mean the bull never stops, so the code falls back to 0.5 when the field is not positive. I do this rather than add a validation hook.

The new field is `coastDeceleration`, with a default of 0.5f. With that default the behaviour is identical. A bull at 10.5 still needs 21 frames to stop, and the existing checks still hold: speed above 10 after boosting, then back to 0. With 1.5 the same bull stops in 7 frames (10.5, 9, …, 1.5, 0). With 0.4 it now ends at exactly 0 after 27 frames instead of sticking at -0.3. The header comment, the coasting comment and the equality-check comment all describe the fixed 0.5, so I update them. The acceleration step in the run branch stays at 0.5; only coasting changes.

A test should set `coastDeceleration` to a value that does not divide the speed, such as 0.4. It should then assert that `currentSpeed` settles at exactly 0 and that the animators' `Run` flag becomes false.

@@ -1,7 +1,8 @@
 /*
  * Moves the player's bull. While run is set, Menu.Run having raised it, speed rises by 0.5 each
  * frame, the bull moves forward, both animators receive the speed, and Slow is queued to clear run
- * one second later. With run clear, the bull coasts and loses 0.5 speed per frame until it stops.
+ * one second later. With run clear, the bull coasts and loses coastDeceleration speed per frame
+ * (0.5 by default) until it stops.
  * Arrow keys turn it only while run is set.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public float backwardMaxSpeed = 5.0f;
     public float currentSpeed;
     public float rotateSpeed = 20.0f;
+    // Speed removed each frame while coasting after a boost; smaller values glide further.
+    public float coastDeceleration = 0.5f;
     public bool isMoving;
     public Animator bullAnimator1;
     public Animator bullAnimator2;
@@ -86,8 +89,9 @@
         }
         else
         {
-            // Coasting also moves the bull by the current speed and then removes 0.5, so a bull at
-            // 10.5 needs 21 frames to stop.
+            // Coasting also moves the bull by the current speed and then removes coastDeceleration,
+            // clamped so the speed never drops below 0. With the default of 0.5 a bull at 10.5
+            // needs 21 frames to stop; with 1.5 it needs 7.
             if (currentSpeed > 0)
             {
                 transform.position += transform.forward * currentSpeed * Time.deltaTime;
@@ -95,11 +99,13 @@
                 bullAnimator2.SetFloat("run", currentSpeed);
                 bullAnimator1.SetBool("Run", true);
                 bullAnimator2.SetBool("Run", true);
-                currentSpeed -= 0.5f;
+                // A rate that is not positive would never stop the bull, so fall back to 0.5.
+                float step = coastDeceleration > 0f ? coastDeceleration : 0.5f;
+                currentSpeed = Mathf.Max(0f, currentSpeed - step);
             }
 
-            // The exact comparison works because every change is a step of 0.5, which float stores
-            // exactly, so the speed lands on 0 rather than just past it.
+            // The exact comparison works because the clamp above makes the speed land on 0
+            // whatever the deceleration step, rather than just past it.
             if (currentSpeed == 0)
             {
                 bullAnimator1.SetBool("Run", false);
